The header part of the product management form copies about thirty fields out of the stock-info row, each with its own hand-written null check, and those checks have drifted apart. The working mould eye count is the one number with no check for blank text, so a stock whose value is blank fails with a conversion error and the remaining header fields are never filled. A blank value there should be treated like a blank weight or eye count: the label simply stays as it was. The rules for showing text and numbers should each exist once, with every other displayed value unchanged.

The header fill takes the first row of dtStockInfo and pushes its columns into labels, a text box and check boxes. Nearly every column is handled by the same two statements: test dtStockInfo.Rows[0][name] against DBNull.Value, then read the same cell again and assign its text. The column name is therefore typed twice per field, and the rule about what counts as an empty field is restated each time. I count twenty-three plain text targets and five numeric ones following this pattern.

The numeric fields are where the repetition does harm. Brüt Ağırlık, Net Ağırlık, Göz Sayısı and Garanti Süresi (Gün) each have two guards, one for DBNull and one for text that is empty or only whitespace. Çalışan Kalıp Göz Sayısı has only the first, and the comment above it says so. That blank checks exist at all suggests these columns can arrive as text, which is probably how the database returns them, so a blank there is a plausible input rather than a theoretical one.

Take a row where Çalışan Kalıp Göz Sayısı holds a single space. Today the value is not DBNull, so the code goes straight to Convert.ToDouble, which cannot parse a space and throws a FormatException. The assignments after that point, from Kalıp Kaç Parçalı through the customer fields to the three status flags, are not reached. One blank cell costs the user the rest of the header. With the new lines the same space is recognised as blank, lblMouldActiveEyeCount is not touched, and the fill carries on with the next field.

The smallest fix is a second if on that one field. It would stop the exception, but it would leave five copies of a numeric rule that has already been copied wrongly once. The next field somebody adds will be pasted from whichever neighbour is closest. I prefer to state the rule in one method and let each field supply only what differs: the target, the column and the format.

So I want two small private helpers. SetStockInfoText writes a cell's text unless the cell is DBNull. SetStockInfoNumber leaves early when the cell's text is blank, and otherwise formats the double. DBNull.Value.ToString() gives an empty string, so the single blank check in the number helper covers the null case as well, and I put a comment there because it is easy to read that as a missing test.

I keep the two rules separate on purpose. A text field that contains an empty string is currently written to its label, because only DBNull is skipped. If I applied the blank check to text too, such a field would leave the old label content in place instead of clearing it. That is a different result, and nothing here asks for it, so the text helper tests DBNull and nothing else.

The helpers take the target as a Control, because the fill writes to both labels and teCurrentStockCode and only needs the Text property they share. The targets are probably the usual form labels and editors, all of which derive from Control and override Text, so assigning through the base type reaches the same setter. This needs System.Windows.Forms among the usings. The helpers can be static, since the row is passed in and they read no form state.

I considered a table of column-to-control pairs walked by a loop. It would be shorter still, but the order and the formats would move away from the comments that explain them, and the date and flags would need exceptions anyway. A flat list of calls keeps the present reading order and lets a debugger stop on one particular field.

Formatting has to come out exactly as it does now. A gross weight of 1234.5 goes through "{0:n2}" today and shows as "1,234.50" under en-US; the same format string is passed to the helper, so the result is the same. An eye count of 3.6 through "{0:n0}" still shows "4", and a warranty of 365 through "{0:n0} G" still shows "365 G". I still hand the cell itself to Convert.ToDouble rather than its text, so a numeric column does not take a detour through a string.

Kalıp Kodu is read twice at the moment, once into the local tempMouldCode and once into lblMouldCode. The local is declared inside this block, and all the block does with it is assign it, so no other method can depend on it. I drop it and keep the label assignment. Leaving it would preserve the only field that needs two null checks for one visible result.

The date, the three flags and the production stage keep their own conditions. Each of them occurs once or converts to something other than label text, and a helper for a single date would hide more than it saves. They do switch to the same row variable, so that the whole fill visibly reads one row. Convert.ToDateTime and Convert.ToBoolean would also reject blank text, but those columns are probably typed as dates and bits; I leave that behaviour alone and would want the query checked before changing it.

Two comments need attention. The one above the weights describes the pair of checks, which now belongs with the number helper, so I shorten it to the display format. The one above the working eye count says that the field differs from the others, and that stops being true, so it goes. The remark that a null field leaves the control with the text it had after Clear remains correct, and it now describes blank numbers equally well.

Nothing outside the handler should need to change. The events part of this form calls glueStock_EditValueChanged directly with the lookup and the event arguments, and its signature stays as it is. The form's constructors and the menu entries that open it with a stock code are not involved either. The only difference a user can notice is that a blank working eye count no longer cuts the fill short.

A test should pin down the number rule first: DBNull, an empty string and a space each leave the target's text alone, while 3.6 with "{0:n0}" writes "4" under en-US. For text, DBNull leaves the target alone and an empty string overwrites it. Finally, a stock-info row with a blank Çalışan Kalıp Göz Sayısı and a filled Müşteri Cari Hesap Adı should end with the customer name on its label, because that is the case that fails now.

@@ -32,6 +32,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Pelroto.Forms.Sections.Project
 {
@@ -145,123 +146,65 @@
             // DBNull, so a null field leaves the control with whatever text it had after Clear.
             if (dtStockInfo.Rows.Count > 0)
             {
-                string tempMouldCode = "";
-
-                if (dtStockInfo.Rows[0]["Stok Kodu"] != DBNull.Value)
-                    lblStockCode.Text = dtStockInfo.Rows[0]["Stok Kodu"].ToString();
-
-                if (dtStockInfo.Rows[0]["Stok Adı"] != DBNull.Value)
-                    lblStockName.Text = dtStockInfo.Rows[0]["Stok Adı"].ToString();
-
-                if (dtStockInfo.Rows[0]["Müşteri / Tedarikçi Stok Kodu"] != DBNull.Value)
-                    teCurrentStockCode.Text = dtStockInfo.Rows[0]["Müşteri / Tedarikçi Stok Kodu"].ToString();
-
-                if (dtStockInfo.Rows[0]["Birim"] != DBNull.Value)
-                    lblStockUnit.Text = dtStockInfo.Rows[0]["Birim"].ToString();
-
-                if (dtStockInfo.Rows[0]["Ürün Ağacı No"] != DBNull.Value)
-                    lblProductTreeNo.Text = dtStockInfo.Rows[0]["Ürün Ağacı No"].ToString();
+                DataRow info = dtStockInfo.Rows[0];
+
+                SetStockInfoText(lblStockCode, info, "Stok Kodu");
+                SetStockInfoText(lblStockName, info, "Stok Adı");
+                SetStockInfoText(teCurrentStockCode, info, "Müşteri / Tedarikçi Stok Kodu");
+                SetStockInfoText(lblStockUnit, info, "Birim");
+                SetStockInfoText(lblProductTreeNo, info, "Ürün Ağacı No");
 
                 // The date is shown as two-digit day, two-digit month and four-digit year,
                 // separated by dots, whatever the current culture's date pattern is.
-                if (dtStockInfo.Rows[0]["Şahit Numune Tarihi"] != DBNull.Value)
-                    lblWittnessSampleDate.Text = Convert.ToDateTime(dtStockInfo.Rows[0]["Şahit Numune Tarihi"]).ToString("dd.MM.yyyy");
-
-                if (dtStockInfo.Rows[0]["Şahit Numune Lokasyonu"] != DBNull.Value)
-                    lblWittnessSampleLocation.Text = dtStockInfo.Rows[0]["Şahit Numune Lokasyonu"].ToString();
-
-                if (dtStockInfo.Rows[0]["Sektör"] != DBNull.Value)
-                    lblSector.Text = dtStockInfo.Rows[0]["Sektör"].ToString();
-
-                if (dtStockInfo.Rows[0]["Malzeme Cinsi"] != DBNull.Value)
-                    lblMaterialType.Text = dtStockInfo.Rows[0]["Malzeme Cinsi"].ToString();
-
-                // Weights need two checks: not DBNull, and not blank once converted to text. The
-                // text is then converted to double and shown with two decimals in the current
-                // culture, so 1234.5 appears as "1,234.50" under en-US.
-                if (dtStockInfo.Rows[0]["Brüt Ağırlık"] != DBNull.Value)
-                    if (!string.IsNullOrWhiteSpace(dtStockInfo.Rows[0]["Brüt Ağırlık"].ToString()))
-                        lblGrossWeight.Text = string.Format("{0:n2}", Convert.ToDouble(dtStockInfo.Rows[0]["Brüt Ağırlık"]));
-
-                if (dtStockInfo.Rows[0]["Net Ağırlık"] != DBNull.Value)
-                    if (!string.IsNullOrWhiteSpace(dtStockInfo.Rows[0]["Net Ağırlık"].ToString()))
-                        lblNetWeight.Text = string.Format("{0:n2}", Convert.ToDouble(dtStockInfo.Rows[0]["Net Ağırlık"]));
+                if (info["Şahit Numune Tarihi"] != DBNull.Value)
+                    lblWittnessSampleDate.Text = Convert.ToDateTime(info["Şahit Numune Tarihi"]).ToString("dd.MM.yyyy");
+
+                SetStockInfoText(lblWittnessSampleLocation, info, "Şahit Numune Lokasyonu");
+                SetStockInfoText(lblSector, info, "Sektör");
+                SetStockInfoText(lblMaterialType, info, "Malzeme Cinsi");
+
+                // Weights are shown with two decimals in the current culture, so 1234.5 appears as
+                // "1,234.50" under en-US.
+                SetStockInfoNumber(lblGrossWeight, info, "Brüt Ağırlık", "{0:n2}");
+                SetStockInfoNumber(lblNetWeight, info, "Net Ağırlık", "{0:n2}");
 
                 // The "n0" format rounds to a whole number with group separators, so 3.6 shows as
                 // "4" and 1500 shows as "1,500" under en-US.
-                if (dtStockInfo.Rows[0]["Göz Sayısı"] != DBNull.Value)
-                    if (!string.IsNullOrWhiteSpace(dtStockInfo.Rows[0]["Göz Sayısı"].ToString()))
-                        lblEyeCount.Text = string.Format("{0:n0}", Convert.ToDouble(dtStockInfo.Rows[0]["Göz Sayısı"]));
-
-                if (dtStockInfo.Rows[0]["Kalıp Kodu"] != DBNull.Value)
-                    tempMouldCode = dtStockInfo.Rows[0]["Kalıp Kodu"].ToString();
-
-                if (dtStockInfo.Rows[0]["Kalıp Kodu"] != DBNull.Value)
-                    lblMouldCode.Text = dtStockInfo.Rows[0]["Kalıp Kodu"].ToString();
-
-                if (dtStockInfo.Rows[0]["Ürün Karakteristik Föy No"] != DBNull.Value)
-                    lblProductCharacteristicSheetNo.Text = dtStockInfo.Rows[0]["Ürün Karakteristik Föy No"].ToString();
-
-                if (dtStockInfo.Rows[0]["Ürün Ağacı Grup Kodu"] != DBNull.Value)
-                    lblProductTreeGroupCode1.Text = dtStockInfo.Rows[0]["Ürün Ağacı Grup Kodu"].ToString();
-
-                if (dtStockInfo.Rows[0]["Stok Kartı Grup Kodu 7"] != DBNull.Value)
-                    lblStockCardGroupCode7.Text = dtStockInfo.Rows[0]["Stok Kartı Grup Kodu 7"].ToString();
-
-                if (dtStockInfo.Rows[0]["Stok Kartı Grup Kodu 6"] != DBNull.Value)
-                    lblStockCardGroupCode6.Text = dtStockInfo.Rows[0]["Stok Kartı Grup Kodu 6"].ToString();
-
-                if (dtStockInfo.Rows[0]["Stok Kartı Grup Kodu 8"] != DBNull.Value)
-                    lblStockCardGroupCode8.Text = dtStockInfo.Rows[0]["Stok Kartı Grup Kodu 8"].ToString();
-
-                if (dtStockInfo.Rows[0]["Kalıp Lokasyonu"] != DBNull.Value)
-                    lblMouldLocation.Text = dtStockInfo.Rows[0]["Kalıp Lokasyonu"].ToString();
-
-                if (dtStockInfo.Rows[0]["Kalıp Sınıfı"] != DBNull.Value)
-                    lblMouldClass.Text = dtStockInfo.Rows[0]["Kalıp Sınıfı"].ToString();
-
-                if (dtStockInfo.Rows[0]["Kalıp Kime Ait"] != DBNull.Value)
-                    lblMouldHolder.Text = dtStockInfo.Rows[0]["Kalıp Kime Ait"].ToString();
-
-                // This value has only the DBNull check before the double conversion, unlike the
-                // weight and eye-count fields above.
-                if (dtStockInfo.Rows[0]["Çalışan Kalıp Göz Sayısı"] != DBNull.Value)
-                    lblMouldActiveEyeCount.Text = string.Format("{0:n0}", Convert.ToDouble(dtStockInfo.Rows[0]["Çalışan Kalıp Göz Sayısı"]));
-
-                if (dtStockInfo.Rows[0]["Kalıp Kaç Parçalı"] != DBNull.Value)
-                    lblMouldPartCount.Text = dtStockInfo.Rows[0]["Kalıp Kaç Parçalı"].ToString();
-
-                if (dtStockInfo.Rows[0]["Kalıp Maçalı / Maçasız"] != DBNull.Value)
-                    lblMouldWithOrWithoutSpade.Text = dtStockInfo.Rows[0]["Kalıp Maçalı / Maçasız"].ToString();
-
-                if (dtStockInfo.Rows[0]["Kalıp Saclı / Sacsız"] != DBNull.Value)
-                    lblMouldWithOrWithoutMetalSheet.Text = dtStockInfo.Rows[0]["Kalıp Saclı / Sacsız"].ToString();
-
-                if (dtStockInfo.Rows[0]["Kalıp Sıcak / Soğuk"] != DBNull.Value)
-                    lblMouldHotCold.Text = dtStockInfo.Rows[0]["Kalıp Sıcak / Soğuk"].ToString();
-
-                if (dtStockInfo.Rows[0]["Müşteri Cari Hesap Kodu"] != DBNull.Value)
-                    lblCustomerCode.Text = dtStockInfo.Rows[0]["Müşteri Cari Hesap Kodu"].ToString();
-
-                if (dtStockInfo.Rows[0]["Müşteri Cari Hesap Adı"] != DBNull.Value)
-                    lblCustomerName.Text = dtStockInfo.Rows[0]["Müşteri Cari Hesap Adı"].ToString();
+                SetStockInfoNumber(lblEyeCount, info, "Göz Sayısı", "{0:n0}");
+
+                SetStockInfoText(lblMouldCode, info, "Kalıp Kodu");
+                SetStockInfoText(lblProductCharacteristicSheetNo, info, "Ürün Karakteristik Föy No");
+                SetStockInfoText(lblProductTreeGroupCode1, info, "Ürün Ağacı Grup Kodu");
+                SetStockInfoText(lblStockCardGroupCode7, info, "Stok Kartı Grup Kodu 7");
+                SetStockInfoText(lblStockCardGroupCode6, info, "Stok Kartı Grup Kodu 6");
+                SetStockInfoText(lblStockCardGroupCode8, info, "Stok Kartı Grup Kodu 8");
+                SetStockInfoText(lblMouldLocation, info, "Kalıp Lokasyonu");
+                SetStockInfoText(lblMouldClass, info, "Kalıp Sınıfı");
+                SetStockInfoText(lblMouldHolder, info, "Kalıp Kime Ait");
+
+                SetStockInfoNumber(lblMouldActiveEyeCount, info, "Çalışan Kalıp Göz Sayısı", "{0:n0}");
+
+                SetStockInfoText(lblMouldPartCount, info, "Kalıp Kaç Parçalı");
+                SetStockInfoText(lblMouldWithOrWithoutSpade, info, "Kalıp Maçalı / Maçasız");
+                SetStockInfoText(lblMouldWithOrWithoutMetalSheet, info, "Kalıp Saclı / Sacsız");
+                SetStockInfoText(lblMouldHotCold, info, "Kalıp Sıcak / Soğuk");
+                SetStockInfoText(lblCustomerCode, info, "Müşteri Cari Hesap Kodu");
+                SetStockInfoText(lblCustomerName, info, "Müşteri Cari Hesap Adı");
 
                 // The three active/approved flags are converted with Convert.ToBoolean and drive
                 // the check boxes. Their colours are set from the Checked state just below.
-                if (dtStockInfo.Rows[0]["Stok Kartı Aktif / Pasif"] != DBNull.Value)
-                    ceStockStatus.Checked = Convert.ToBoolean(dtStockInfo.Rows[0]["Stok Kartı Aktif / Pasif"]);
-
-                if (dtStockInfo.Rows[0]["Ürün Ağacı Aktif / Pasif"] != DBNull.Value)
-                    ceProductTreeStatus.Checked = Convert.ToBoolean(dtStockInfo.Rows[0]["Ürün Ağacı Aktif / Pasif"]);
-
-                if (dtStockInfo.Rows[0]["Gramaj Onaylı mı?"] != DBNull.Value)
-                    ceIsWeightApproved.Checked = Convert.ToBoolean(dtStockInfo.Rows[0]["Gramaj Onaylı mı?"]);
+                if (info["Stok Kartı Aktif / Pasif"] != DBNull.Value)
+                    ceStockStatus.Checked = Convert.ToBoolean(info["Stok Kartı Aktif / Pasif"]);
+
+                if (info["Ürün Ağacı Aktif / Pasif"] != DBNull.Value)
+                    ceProductTreeStatus.Checked = Convert.ToBoolean(info["Ürün Ağacı Aktif / Pasif"]);
+
+                if (info["Gramaj Onaylı mı?"] != DBNull.Value)
+                    ceIsWeightApproved.Checked = Convert.ToBoolean(info["Gramaj Onaylı mı?"]);
 
                 // The day count is shown as a whole number with a " G" suffix, so 365 appears as
                 // "365 G".
-                if (dtStockInfo.Rows[0]["Garanti Süresi (Gün)"] != DBNull.Value)
-                    if (!string.IsNullOrWhiteSpace(dtStockInfo.Rows[0]["Garanti Süresi (Gün)"].ToString()))
-                        lblWarrantyPeriod.Text = string.Format("{0:n0} G", Convert.ToDouble(dtStockInfo.Rows[0]["Garanti Süresi (Gün)"]));
+                SetStockInfoNumber(lblWarrantyPeriod, info, "Garanti Süresi (Gün)", "{0:n0} G");
 
                 // Each status box is dark green when checked and maroon otherwise, with white text
                 // in both cases. The colour comes from the Checked state, so a flag that was
@@ -301,13 +244,13 @@
 
                 // The production stage is matched by exact text against three values. Any other
                 // text, or a different case or spacing, checks none of the three boxes here.
-                if (dtStockInfo.Rows[0]["Seri / Ön Seri / Prototip"] != DBNull.Value)
-                {
-                    if (dtStockInfo.Rows[0]["Seri / Ön Seri / Prototip"].ToString() == "Seri")
+                if (info["Seri / Ön Seri / Prototip"] != DBNull.Value)
+                {
+                    if (info["Seri / Ön Seri / Prototip"].ToString() == "Seri")
                         ceSeries.Checked = true;
-                    else if (dtStockInfo.Rows[0]["Seri / Ön Seri / Prototip"].ToString() == "Ön Seri")
+                    else if (info["Seri / Ön Seri / Prototip"].ToString() == "Ön Seri")
                         cePreSeries.Checked = true;
-                    else if (dtStockInfo.Rows[0]["Seri / Ön Seri / Prototip"].ToString() == "Prototip")
+                    else if (info["Seri / Ön Seri / Prototip"].ToString() == "Prototip")
                         cePrototype.Checked = true;
                 }
 
@@ -627,6 +570,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one stock-info field to a control as text. A DBNull field writes nothing, so the
+        /// control keeps the text it already had. An empty string is written like any other text.
+        /// </summary>
+        private static void SetStockInfoText(Control target, DataRow info, string fieldName)
+        {
+            if (info[fieldName] != DBNull.Value)
+                target.Text = info[fieldName].ToString();
+        }
+
+        /// <summary>
+        /// Writes one stock-info field to a control as a number in the given composite format and
+        /// the current culture. A DBNull or blank field writes nothing, so the control keeps the
+        /// text it already had.
+        /// </summary>
+        private static void SetStockInfoNumber(Control target, DataRow info, string fieldName, string format)
+        {
+            // DBNull converts to an empty string, so this one check covers null fields as well as
+            // blank text, which Convert.ToDouble would reject.
+            if (string.IsNullOrWhiteSpace(info[fieldName].ToString()))
+                return;
+
+            target.Text = string.Format(format, Convert.ToDouble(info[fieldName]));
+        }
+
         #endregion
 
     }
